The error grouping behind GetCheckResults and the two SetSourceData overloads both repeat the same logic. The grouping code files a run of findings under its check UID twice, once inside the loop and once for the last run, and it walks the list with a hand-held enumerator. Both overloads also repeat the steps that install a new reader and reset the builder. Any future fix to grouping or to reader setup has to be made twice and kept in step. The logic should live in one place, and the results must stay exactly as they are today, including their order.

Two parts of the checker engine repeat themselves. The larger one is SortedErrorList, which GetCheckResults uses to hand out findings grouped by SourceCheckUid in ascending UID order. It walks errorList with a manually driven List enumerator and collects consecutive findings with the same UID into runErrors. When the UID changes, it closes the run. If the dictionary already holds that UID, the run is appended to the existing group. Otherwise a new group is created from a copy of the run and the UID goes into orderUIds. After the loop, the last open run goes through the same two branches again, written as an if / else-if pair that checks runErrors.Count twice. Filing a run into its group is therefore written out in two places with slightly different shapes.

The smaller repetition is in the two SetSourceData overloads. Apart from whether LDFReader is built from a path or from a stream, both do the same three things: assign ldfReader, call checkBuilder.SetReader, and set checkBuilder.IsInitialized to false. That last step matters because RunSingleCheck by UID relies on IsInitialized to decide whether to build check objects on demand. If one overload ever stopped resetting the flag, a single check could run against objects built for the previous file. Keeping that sequence in one place removes the risk.

For the reader setup, I move the shared steps into a private method that takes the newly constructed LDFReader. Each overload then reduces to one line that builds the reader its own way and passes it in. The reader is still constructed before ldfReader is assigned, so if the LDFReader constructor throws, the previous reader and the builder state stay as they were, just as now. I also give the stream overload a summary comment like its sibling's. The comment about resetting the builder moves onto the new method, where it is still true.

For the grouping, I move the "append to existing group or open a new one" step into a private static helper. It receives the UID, the run, the dictionary and the UID order list. Using TryGetValue instead of ContainsKey followed by the indexer is a natural fit and gives the same result. Both the in-loop close and the final close then call that helper. The final close becomes a single check on runErrors.Count. The manual enumerator becomes a plain foreach over errorList. That enumerates the same list in the same order, and it still throws if the list is modified while being enumerated.

I considered a more drastic simplification: drop runs altogether, append every finding straight to the list for its UID, then sort and concatenate. For non-zero UIDs that gives the same output, because the runs of one UID are appended in submission order anyway. It is not equivalent for UID 0, though. The condition lastUId != 0 means a run is never closed while lastUId is zero. Findings with UID 0 are therefore carried into the next run and end up in the group of whatever UID follows them, and if they come last they form their own group under UID 0. The check builder probably adds its own entries during BuildCheckObjects, and those may well carry UID 0. Per-UID grouping would move them to the front of the output. So I keep the run logic and its zero condition exactly as they are and only remove the duplicated filing code. The existing comment on the condition stays unchanged. The comment about a UID reappearing after another moves into the helper's summary.

A worked example: findings in submission order with UIDs 5 (A), 3 (B), 5 (C). When B arrives, the run [A] is filed under 5 and orderUIds becomes [5]. When C arrives, [B] is filed under 3 and orderUIds becomes [5, 3]. After the loop, the run [C] finds 5 already present and is appended, giving 5 → [A, C]. Sorting the UIDs gives 3, 5, so the result is B, A, C. The old code and the new code produce the same sequence here because the same decisions are taken in the same order, only now through one helper.

A zero case: UIDs 0 (A), 4 (B). On A, lastUId is 0, so nothing is closed and the run is [A]. On B, lastUId is still 0, so nothing is closed again, and the run becomes [A, B] with lastUId 4. The final close files [A, B] under 4, and the output is A, B under both versions. With only a single finding of UID 0, the final close files it under 0, and that also stays the same.

Edge cases: an empty errorList leaves runErrors empty, so no group is created and an empty list is returned, exactly as before. The helper copies the run both when it creates a group and when it appends, so allocating a fresh runErrors after each close keeps the same isolation between runs as today.

Nothing public changes. Both SetSourceData signatures, GetCheckResults, Reset and the constructor keep their shape, and the module still creates the checker with a builder and the read-only flag. The new helpers are private.

A test should pin down the ordering contract: interleaved UIDs such as 5, 3, 5 must come back as B, A, C, and a leading UID 0 finding must come back grouped with the following UID. A second test should confirm that calling either SetSourceData overload leaves the builder uninitialized, so that a later RunSingleCheck by UID rebuilds the check objects against the new reader.

@@ -87,16 +87,24 @@
         /// </summary>
         public void SetSourceData(string file)
         {
-            // Loads the file and resets the builder so check objects are rebuilt for the new
-            // reader.
-            ldfReader = new LDFReader(file, GetWorkingDir(), "en");
-            checkBuilder.SetReader(ldfReader);
-            checkBuilder.IsInitialized = false;
-        }
-
+            UseReader(new LDFReader(file, GetWorkingDir(), "en"));
+        }
+
+        /// <summary>
+        /// Sets the source ldf data from a stream (the current model).
+        /// </summary>
         public void SetSourceData(Stream fileStream)
         {
-            ldfReader = new LDFReader(fileStream, GetWorkingDir(), "en");
+            UseReader(new LDFReader(fileStream, GetWorkingDir(), "en"));
+        }
+
+        /// <summary>
+        /// Makes the given reader the current model and resets the builder so check objects are
+        /// rebuilt for the new reader.
+        /// </summary>
+        private void UseReader(LDFReader reader)
+        {
+            ldfReader = reader;
             checkBuilder.SetReader(ldfReader);
             checkBuilder.IsInitialized = false;
         }
@@ -306,37 +314,23 @@
         {
             Dictionary<uint, List<ILINCheckError>> orderedErrors = new Dictionary<uint, List<ILINCheckError>>(50);
             List<uint> orderUIds = new List<uint>(50);
-            List<ILINCheckError>.Enumerator enumErr = errorList.GetEnumerator();
             uint lastUId = 0;
             List<ILINCheckError> runErrors = new List<ILINCheckError>();
-            while (enumErr.MoveNext())
-            {
-                uint actUid = enumErr.Current.SourceCheckUid;
+            foreach (ILINCheckError error in errorList)
+            {
+                uint actUid = error.SourceCheckUid;
                 // A run of findings is closed as a group whenever the UID changes, and the zero
                 // UID check keeps the first finding from being closed as a group.
                 if (lastUId != actUid && lastUId != 0)
                 {
-                    // A UID already recorded that appears again after another adds this run to
-                    // its group.
-                    if (orderedErrors.ContainsKey(lastUId))
-                        orderedErrors[lastUId].AddRange(runErrors);
-                    else
-                    {
-                        orderedErrors.Add(lastUId, new List<ILINCheckError>(runErrors));
-                        orderUIds.Add(lastUId);
-                    }
+                    AddRunToGroup(lastUId, runErrors, orderedErrors, orderUIds);
                     runErrors = new List<ILINCheckError>();
                 }
                 lastUId = actUid;
-                runErrors.Add(enumErr.Current);
-            }
-            if (runErrors.Count > 0 && orderedErrors.ContainsKey(lastUId))
-                orderedErrors[lastUId].AddRange(runErrors);
-            else if (runErrors.Count > 0)
-            {
-                orderedErrors.Add(lastUId, new List<ILINCheckError>(runErrors));
-                orderUIds.Add(lastUId);
-            }
+                runErrors.Add(error);
+            }
+            if (runErrors.Count > 0)
+                AddRunToGroup(lastUId, runErrors, orderedErrors, orderUIds);
 
             orderUIds.Sort();
 
@@ -348,6 +342,25 @@
             }
 
             return retErrors;
+        }
+
+        /// <summary>
+        /// Files a closed run of findings under its UID. A UID already recorded that appears
+        /// again after another adds this run to its group; a new UID opens a group.
+        /// </summary>
+        private static void AddRunToGroup(uint uid, List<ILINCheckError> run,
+            Dictionary<uint, List<ILINCheckError>> orderedErrors, List<uint> orderUIds)
+        {
+            List<ILINCheckError> group;
+            if (orderedErrors.TryGetValue(uid, out group))
+            {
+                group.AddRange(run);
+            }
+            else
+            {
+                orderedErrors.Add(uid, new List<ILINCheckError>(run));
+                orderUIds.Add(uid);
+            }
         }
         #endregion
     }
